The world slow-down after a hit does not behave consistently. Running into a box drops the background and world speed to 0.5 and nothing ever brings it back, so one box leaves the game crawling. Two obstacle hits close together also misbehave: the timer from the first hit restores full speed early and cuts the second slow-down short. The public isSlow flag is never true once the collision handler returns. If the scene unloads mid-slow-down, the shared static GameController.speed stays slowed. Every slow-down should last two seconds from the latest hit, and isSlow should report it honestly.

Today an obstacle hit in OnCollisionEnter plays the crash sound and takes 10 off the wheel and engine sliders. It sets isSlow to true, puts backgroundScript.speedMovement and GameController.speed to 0.5, and clears the obstacles and oil. It then starts SpeedDown and sets isSlow back to false in the same call. SpeedDown waits two seconds and writes 3 into both speeds. The Boxes branch also clears objects and writes 0.5 into both speeds, but it starts no coroutine.

That gives three separate faults, all in the slow-down lifecycle. First, a box hit has no way back to normal speed. Nothing in this class ever restores it, unless a later obstacle hit happens to start a SpeedDown whose two seconds run out. Second, each obstacle hit starts its own independent SpeedDown, and none of them knows about the others. Third, isSlow is true only for a few statements inside the handler. Anything that reads this public field from outside sees false throughout the slow-down.

A concrete timeline shows the overlap problem. An obstacle at t = 0 starts coroutine A, due at t = 2. A second obstacle at t = 1.5 sets the speeds to 0.5 again and starts coroutine B, due at t = 3.5. At t = 2, A writes 3 into both speeds, so the second crash slows the world for only half a second. At t = 3.5, B writes 3 again, which changes nothing. Under the new code the second hit stops A before starting its replacement, so the world stays at 0.5 from t = 1.5 until t = 3.5. That is a full two seconds counted from the latest hit.

For boxes, take a box hit at t = 0 with no obstacle hit afterwards. Today both speeds sit at 0.5 for the rest of the run. Under the new code the box goes through the same path as an obstacle, and both speeds return to 3 at t = 2. The box branch keeps its call to DestroyAllObjects. It still does not touch the sliders or play audio, because the only thing wrong with it is the missing recovery.

I want one place that owns the slow-down. A new private method sets isSlow to true and writes the slowed speed into backgroundScript.speedMovement and GameController.speed. If a slow-down coroutine is already running, it stops it, then starts SpeedDown and keeps the returned Coroutine in a field. Both collision branches call this method instead of writing the speeds themselves. SpeedDown waits and then calls a small restore method. That method writes the normal speed into both places, clears isSlow and forgets the stored handle. With this shape the overlap is handled by StopCoroutine on the stored handle, the box branch recovers for free, and isSlow reflects the real state.

The code itself suggests another approach: leave the coroutines alone and have SpeedDown check a counter or a "last hit time" before restoring. I prefer stopping the previous coroutine. It leaves exactly one pending restore at any time, and there is no timestamp to compare against Time.time with an off-by-a-frame tolerance. It also means a later caller cannot end up with several waiting coroutines that each write the speed. StopCoroutine with a stored Coroutine handle is the standard MonoBehaviour way to cancel a specific routine, and it is already in scope here.

I also considered restoring whatever speed was in force before the slow-down began, instead of the literal 3. That would be a different behaviour change, and the task does not ask for it. SpeedDown currently restores 3 for both the background and GameController.speed, so I keep that value. I only move it into a private constant next to the slowed value of 0.5 and the two-second duration, so all three numbers live in one spot. The effective values stay exactly as they are: 0.5 while slowed, 3 afterwards, two seconds of waiting.

There is one more way the world can stay slowed. GameOver loads "GameOverScene" as soon as any slider or GameController.time runs out. An obstacle hit takes 10 off the wheel and engine sliders, so a crash is a very likely way for the run to end while the world is still at 0.5. Unloading the scene disables and destroys this component, and Unity stops its coroutines along with it, so SpeedDown never gets to its restore line. GameController.speed is a static field, written here as GameController.speed, so it survives the scene change and still reads 0.5. A restart then probably begins slowed unless GameController resets it on its own, which still has to be checked. To cover this I add an OnDisable that restores the normal speed if a slow-down is still in progress. Writing speedMovement on the background component during teardown only assigns a script field, so it is harmless even if that object is going away at the same moment.

Edge cases. A hit that arrives when no slow-down is running finds the handle null and simply starts a new coroutine. A hit that arrives while one is pending stops it and starts a fresh one. After the restore the handle is null again, so a later OnDisable does nothing, because isSlow is false. If OnDisable runs while isSlow is true, it stops the stored coroutine, which is already dead on teardown but harmless to stop, and then restores. If the component is merely disabled and enabled again mid-game, the world returns to normal speed at disable time rather than when the pending restore would have run. That is the safer outcome. Oil does not slow anything and is untouched.

Callers elsewhere in the program use this class through DestroyOtherObjects, AddComponent and crashAudio. None of those change. The collision handler still plays crashAudio on an obstacle hit before anything else, so a check that the crash sound is playing still holds. DestroyAllObjects and DestroyOtherObjects keep their names and bodies.

The one difference an outside reader will notice is isSlow. It is now true from the moment of a hit until the restore, instead of being false again by the time OnCollisionEnter returns. That is what the field's name promises, so I think any consumer expects it. The other visible differences are the intended ones: boxes recover after two seconds, and overlapping hits extend the slow-down rather than cutting it short.

Comments need care. The header currently says obstacle hits slow the world and that boxes slow the world, without any duration. I rewrite that sentence to say both slow it for two seconds counted from the latest hit. The inline comment in the obstacle branch says SpeedDown sets both speeds to 3 after two seconds. That comment moves with the logic, and the new comments near the method and the constants describe the restart-on-new-hit rule.

A test should pin down four things. After a Boxes collision and two seconds of simulated time, both speeds must be back at 3. A second obstacle collision 1.5 seconds after the first must still leave GameController.speed at 0.5 at the 2-second mark and at 3 after 3.5 seconds. isSlow must be true right after a collision and false after the restore. Disabling the component while slowed must put GameController.speed back to 3.

@@ -1,8 +1,9 @@
 /*
  * Steers the vehicle sideways within the road and wears down the fuel, wheel and engine sliders on
  * each physics step. It loads the game-over scene when any slider or the shared timer runs out.
- * Obstacle hits cut two sliders and slow the world through Background and GameController.speed.
- * Oil refills fuel, and boxes slow the world. Other scripts also call DestroyAllObjects and
+ * Obstacle hits cut two sliders, and both obstacle hits and boxes slow the world through Background
+ * and GameController.speed for two seconds counted from the latest hit. Oil refills fuel.
+ * Other scripts also call DestroyAllObjects and
  * DestroyOtherObjects to clear tagged objects.
  */
 using System.Collections;
@@ -26,6 +27,16 @@
     public Slider fuelSlider, wheelSlider, engineSlider;
     public AudioSource fuelAudio, crashAudio;
 
+    // Speed the world drops to after an obstacle or a box, the speed it returns to, and how
+    // long the slowdown lasts after the latest hit.
+    private const float slowedSpeed = 0.5f;
+    private const float normalSpeed = 3f;
+    private const float slowDuration = 2f;
+
+    // The pending SpeedDown, kept so a new hit can restart the wait instead of letting an
+    // older timer end the slowdown early. isSlow stays true until that timer restores the speed.
+    private Coroutine slowDownRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +49,20 @@
             if (slider.tag == "Fuel") fuelSlider = slider;
             else if (slider.tag == "Wheels") wheelSlider = slider;
             else engineSlider = slider;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, for example when GameOver loads another scene.
+        // GameController.speed is static and would otherwise stay at the slowed value.
+        if (isSlow)
+        {
+            if (slowDownRoutine != null)
+            {
+                StopCoroutine(slowDownRoutine);
+            }
+            RestoreSpeed();
         }
     }
 
@@ -81,14 +106,10 @@
             crashAudio.Play();
             wheelSlider.value -= 10;
             engineSlider.value -= 10;
-            isSlow = true;
-            backgroundScript.speedMovement = 0.5f;
-            // Slows the background and every MoveDown object to 0.5. SpeedDown sets both to 3
-            // after two seconds.
-            GameController.speed = 0.5f;
             DestroyAllObjects();
-            StartCoroutine(SpeedDown());
-            isSlow = false;
+            // Slows the background and every MoveDown object to 0.5. SpeedDown sets both back
+            // to 3 once the latest hit is two seconds old.
+            SlowWorld();
         }
         if (other.gameObject.CompareTag("Oil"))
         {
@@ -100,10 +121,24 @@
         if (other.gameObject.CompareTag("Boxes"))
         {
             DestroyAllObjects();
-            backgroundScript.speedMovement = 0.5f;
-            GameController.speed = 0.5f;
-        }
-
+            // Boxes slow the world the same way as obstacles, so they recover too.
+            SlowWorld();
+        }
+
+    }
+
+    void SlowWorld()
+    {
+        isSlow = true;
+        backgroundScript.speedMovement = slowedSpeed;
+        GameController.speed = slowedSpeed;
+
+        // A hit during a slowdown restarts the wait; only the newest timer restores the speed.
+        if (slowDownRoutine != null)
+        {
+            StopCoroutine(slowDownRoutine);
+        }
+        slowDownRoutine = StartCoroutine(SpeedDown());
     }
 
     IEnumerator ShowTextOil()
@@ -113,9 +148,16 @@
 
     IEnumerator SpeedDown()
     {
-        yield return new WaitForSeconds(2);
-        backgroundScript.speedMovement = 3;
-        GameController.speed = 3f;
+        yield return new WaitForSeconds(slowDuration);
+        RestoreSpeed();
+    }
+
+    void RestoreSpeed()
+    {
+        backgroundScript.speedMovement = normalSpeed;
+        GameController.speed = normalSpeed;
+        isSlow = false;
+        slowDownRoutine = null;
     }
 
     public void DestroyAllObjects()
